A submenu with HideWhenEmpty turned on decides that it is empty only by its own fixed scan of its child links. Applications cannot tell it otherwise. For example, a submenu whose only entries make no sense in the current state still shows, and one that should stay visible as a placeholder cannot. Applications need a way to override that decision for each submenu, and a way to ask a submenu to check again when their own conditions change. Submenus that have no handler attached must behave exactly as they do now.

Today InplaceVisible returns true in design mode or when HideWhenEmpty is off. Otherwise it defers to CheckVisibleItems. That method walks ItemLinks and returns true at the first link that can be visible and is either not a container or is a container whose VisibleLinks report HasVisibleItems. The whole notion of "empty" is therefore fixed inside a private method. An application that knows more about its own items has no way to influence it.

I can see the gap in the code. CheckVisibleItems is private and not virtual, and InplaceVisible is protected internal and not virtual either. The only escape is to subclass BarSubItem and shadow members, which does not work for items built in the designer. A consumer that wants a submenu hidden because its entries are meaningless right now, or kept because it serves as a placeholder, has nothing to hook into.

I want an event, QueryEmpty, raised from InplaceVisible after the built-in scan. Its arguments carry an IsEmpty flag that starts as the scan's verdict, and a handler may flip it. The item is visible exactly when the final IsEmpty is false. With no handler, the verdict passes through unchanged, so the existing behaviour is kept by construction. The raising code lives in a protected virtual RaiseQueryEmpty. Subclasses can then adjust the decision without subscribing, which also closes the subclassing gap.

The code suggests one other route: make CheckVisibleItems protected virtual and stop there. That helps only subclasses, not designer-built items or forms that just hold a reference to the item. It also exposes a method whose contract is tied to the link walk. An event with a preset verdict lets a handler make a small correction, "empty unless my condition says otherwise", without reimplementing the scan.

The event is deliberately not raised in two cases. One is design mode, where the designer must always see the item. The other is when HideWhenEmpty is off, since then the question does not matter. The single early return in InplaceVisible that covers both cases stays in front of the scan and the raise, as it is now. So turning HideWhenEmpty off still makes the item unconditionally visible, whatever a handler would answer. I record this in the comment inside the getter and in the file header, which today describes InplaceVisible as combining design mode, HideWhenEmpty and the scan. That sentence becomes incomplete and needs to mention the handler.

Attaching or detaching a handler can change the answer InplaceVisible gives. The HideWhenEmpty and AllowDrawArrow setters already call OnItemChanged when their value really changes, which probably makes the owning bars lay themselves out again. I give the event explicit add and remove accessors that follow the same rule. A null handler does nothing. Adding a real handler always changes the delegate, so it calls OnItemChanged. Removing one calls OnItemChanged only when the stored delegate actually differs afterwards, so removing a handler that was never attached stays quiet. Both accessors call OnItemChanged only when HideWhenEmpty is on, because otherwise the handler cannot affect anything.

Handlers will often depend on application state that changes outside the bar system, such as a document being opened or a selection being cleared. When that state changes, nothing inside BarSubItem notices. So I add a public RefreshEmptyState method that calls OnItemChanged when HideWhenEmpty is on. Users have to call this by name, which is why it is worth naming in the task. It is a no-op when HideWhenEmpty is off, for the same reason the accessors skip the call.

The event arguments need a type. I add BarSubItemQueryEmptyEventArgs next to the class, derived from EventArgs, with a constructor that takes the initial verdict and a settable IsEmpty property. The event uses the generic EventHandler of that type. Both EventArgs and the generic handler come from System, which the file does not import yet, so I add using System among the existing usings. The sender is the submenu itself, so I do not duplicate it in the arguments.

Here are two examples. Take an item built with a caption and a null item array, with HideWhenEmpty set to true and outside design mode. Today CheckVisibleItems finds no links and returns false, so InplaceVisible returns false. With the new lines and no handler, isEmpty is true, RaiseQueryEmpty returns it unchanged, and InplaceVisible returns false again. Attach a handler that sets IsEmpty to false, and the same item now reports true. Now take a submenu built with one item and HideWhenEmpty set to true, assuming its link can be visible. The scan returns true, isEmpty is false, and without a handler InplaceVisible stays true, as before. A handler that sets IsEmpty to true would now hide it.

A few edge cases. A handler that throws propagates out of InplaceVisible. I do not swallow it, because hiding an application bug behind a visibility guess would be worse. A handler that only reads IsEmpty and leaves it alone changes nothing. With several handlers attached, each sees the value left by the previous one, since they share one argument instance. I do not cache the result: InplaceVisible stays computed on every read, as now, so the handler sees current state each time. The CheckVisibleItems doc comment also needs a sentence saying its result is only the built-in part of the decision.

Naming and storage follow the file's style. The backing delegate is a private field next to hideWhenEmpty and allowDrawArrrow, and I keep that field's existing spelling. The event carries Category("Behavior") like HideWhenEmpty. I leave out the localized description attribute, because a description key that does not exist yet would probably not resolve. Nothing about constructors, defaults, AllowDrawArrow, IsNeedOpenArrow or the layout properties changes.

Tests should pin down five things. An empty submenu with HideWhenEmpty stays hidden with no handler. A handler setting IsEmpty to false makes it visible. A handler setting IsEmpty to true hides a submenu that has a visible link. A handler is never consulted while HideWhenEmpty is false. The IsEmpty a handler first receives equals the scan's verdict. Existing expectations must keep holding unchanged: an empty HideWhenEmpty submenu reports false, and a populated one reports true.

@@ -1,12 +1,14 @@
 /*
  * Defines a submenu item that holds links to other bar items and adds options for hiding itself
  * when empty, drawing its open arrow and drawing its popup menu. InplaceVisible reports whether
- * the item shows, by combining design mode, HideWhenEmpty and a scan of the child links. The
- * HideWhenEmpty and AllowDrawArrow setters call OnItemChanged only when the value actually
- * changes.
+ * the item shows, by combining design mode, HideWhenEmpty and a scan of the child links, whose
+ * verdict a QueryEmpty handler may override. The HideWhenEmpty and AllowDrawArrow setters call
+ * OnItemChanged only when the value actually changes; attaching or detaching a QueryEmpty handler
+ * and RefreshEmptyState do the same while HideWhenEmpty is on.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 	public class BarSubItem : BarLinkContainerItem {
 		bool hideWhenEmpty;
 		DefaultBoolean allowDrawArrrow = DefaultBoolean.Default;
+		EventHandler<BarSubItemQueryEmptyEventArgs> queryEmpty;
 		/// <summary>
 		/// Unlike the public constructors, this one does not set AutoFillEditorWidth, so it stays
 		/// false here.
@@ -65,13 +68,15 @@
 		protected internal bool InplaceVisible {
 			get {
 				// In design mode, or with HideWhenEmpty off, the item always counts as visible
-				// whatever its links are.
+				// whatever its links are, and QueryEmpty is not raised.
 				if(DesignMode || !HideWhenEmpty) return true;
-				if(CheckVisibleItems()) return true;
-				return false;
+				bool isEmpty = !CheckVisibleItems();
+				return !RaiseQueryEmpty(isEmpty);
 			}
 		}
 		/// <summary>
+		/// This is only the built-in part of the decision; InplaceVisible passes its verdict to
+		/// QueryEmpty handlers, which may override it.
 		/// Returns true at the first link that can be visible and is either not a container or is a
 		/// container with visible items. An empty ItemLinks, or one holding only hidden links and
 		/// empty containers, yields false.
@@ -88,6 +93,38 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Raised while HideWhenEmpty is on and outside design mode, after the built-in scan of the
+		/// links. IsEmpty starts with the scan's verdict; the item shows when it ends up false.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<BarSubItemQueryEmptyEventArgs> QueryEmpty {
+			add {
+				if(value == null) return;
+				queryEmpty += value;
+				if(HideWhenEmpty) OnItemChanged();
+			}
+			remove {
+				if(value == null) return;
+				EventHandler<BarSubItemQueryEmptyEventArgs> old = queryEmpty;
+				queryEmpty -= value;
+				if(HideWhenEmpty && !ReferenceEquals(old, queryEmpty)) OnItemChanged();
+			}
+		}
+		/// <summary>
+		/// Asks the item to decide again whether it is empty, for use when the state a QueryEmpty
+		/// handler depends on changes. Does nothing while HideWhenEmpty is off.
+		/// </summary>
+		public void RefreshEmptyState() {
+			if(HideWhenEmpty) OnItemChanged();
+		}
+		protected virtual bool RaiseQueryEmpty(bool isEmpty) {
+			EventHandler<BarSubItemQueryEmptyEventArgs> handler = queryEmpty;
+			if(handler == null) return isEmpty;
+			BarSubItemQueryEmptyEventArgs e = new BarSubItemQueryEmptyEventArgs(isEmpty);
+			handler(this, e);
+			return e.IsEmpty;
 		}
 		[DefaultValue(DefaultBoolean.Default), Category("Behavior"), DevExpressXtraBarsLocalizedDescription("BarSubItemAllowDrawArrow")]
 		public DefaultBoolean AllowDrawArrow {
@@ -112,4 +149,14 @@
 		[DevExpressXtraBarsLocalizedDescription("BarSubItemDrawMenuRightIndent"), DefaultValue(DefaultBoolean.Default), DXCategory("Appearance")]
 		public DefaultBoolean DrawMenuRightIndent { get; set; }
 	}
+	/// <summary>
+	/// Arguments of BarSubItem.QueryEmpty. IsEmpty holds the built-in verdict on entry; a handler
+	/// may change it to decide whether the submenu hides.
+	/// </summary>
+	public class BarSubItemQueryEmptyEventArgs : EventArgs {
+		public BarSubItemQueryEmptyEventArgs(bool isEmpty) {
+			IsEmpty = isEmpty;
+		}
+		public bool IsEmpty { get; set; }
+	}
 }
